The position panels learn of price changes only for Hong Kong stocks: every stock tick that changes a price raises UpdatePrice, but futures ticks are cached silently. A futures panel therefore keeps showing the stored balance, or a stale floating profit, until something unrelated makes it redraw. Futures price changes should be announced the same way stock ones are, so the panel can refresh the affected rows. Each notice should carry the symbol exactly as the panel passed it when asking for the profit, spaces included. A failing handler must not break the market subscription.

Today the stock and futures sides of the price cache behave differently after a tick arrives. SubscribeInfo stores the new stock Tos in DicContractPriceStock and raises UpdatePrice when the cached price was null or the new price differs. The comment on UpdatePrice says outright that futures ticks stored by RefreshFutureTos never raise it. In RefreshFutureTos the first snapshot goes into DicContractPriceFuture through TryAdd, and every pushed tick overwrites the entry through the indexer, and nothing else happens. A panel that wants to redraw when a price moves has no signal for futures at all.

The cost shows in GetBalancePrice. On the first lookup of a futures symbol GetNewPrice finds no entry, starts RefreshFutureTos and returns NonData, so GetBalancePrice hands back the stored dbBalance. When the snapshot lands a moment later, the next call would compute a live figure. For stocks the panel learns of that moment through UpdatePrice. For futures it does not, so the stale figure stays until the panel happens to redraw for another reason.

I want futures to follow the stock rule: raise UpdatePrice when a price first becomes available and whenever a pushed tick carries a different price from the one cached. Keeping UpdatePrice as Action<string> and reusing it, rather than adding a second event, means panels that already listen for stock changes need no new wiring. Each panel instance has a single MarketType, so one event per instance is enough.

The harder part is which string to raise. Futures keys have their spaces stripped: GetNewPrice replaces spaces before touching the cache, and RefreshFutureTos only ever sees the stripped form. A panel probably matches UpdatePrice against the symbol it shows on its rows and passes to GetBalancePrice, and that form may contain spaces. Raising "CL2406" for a row keyed "CL 2406" would be useless. So I need to remember, per stripped key, the forms callers actually used.

GetNewPrice is the natural place to record them, because it is where the raw symbol is still in hand, just before the Replace call. I keep the raw text in a local and add it to a per-key set. The set is a ConcurrentDictionary<string, byte> inside a ConcurrentDictionary keyed by the stripped symbol. Lookups run on the caller's thread while ticks arrive on the market service's thread, so both levels must be thread-safe. A set rather than a single string covers two forms of one contract that collapse to the same key, for example "CL 2406" and "CL2406". Both get a notice, and a ConcurrentDictionary is the only concurrent set at hand in the imports. Growth is bounded by the distinct symbol texts the panel asks about, the same order as the price cache itself.

RefreshFutureTos gets two hooks. After the snapshot request, the first tick is kept in a local. A notice is raised only if TryAdd actually stored it and it is not null. If TryAdd loses a race, or FirstOrDefault yields null because the request returned no ticks, no price has become available through this path. In the subscription delegate I read the previous entry before the indexer write, keep the write itself unchanged, and raise a notice when the new tick is non-null and either the previous entry was null or its Price differs. A null push is still stored as before, because GetNewPrice already treats a null entry like a missing one. It does not count as a price change.

The raising itself goes into a small private helper that takes the stripped key. It copies UpdatePrice to a local so a handler detached mid-call cannot cause a null invocation. It walks the recorded forms and falls back to the key itself if none were recorded, which cannot happen through GetNewPrice but keeps the helper total. It also catches and logs anything a handler throws.

That last point matters more than it looks. The snapshot notice runs inside RefreshFutureTos's try block, before SubscribeTosAsync. If a handler's exception reached that block, the subscription would never be made, and the failure would be logged under the misleading "订阅期货行情失败！" text. The push notice runs inside the market service's callback, where an exception would go back into code this class does not own. CmptManageTpbcData already catches and logs around BindTable for the same reason, so the helper does the same. Stock notices from SubscribeInfo stay as they are, since that path is not part of this change.

An example. A futures panel calls GetBalancePrice("CL 2406", 1200, 78.0, 2). GetNewPrice records "CL 2406" under "CL2406", finds no entry, starts RefreshFutureTos and returns NonData, so the result is 1200 both before and after the change. The snapshot then stores a tick priced 78.5. Today nothing follows. With the change UpdatePrice fires once with "CL 2406". The panel's next call gets 78.5, and with a contract size of 1000 the profit is 0.5 × 1000 × 2 = 1000. A later push at 78.5 raises nothing, and a push at 78.6 raises "CL 2406" again.

A repeated lookup while the entry is still missing or null calls RefreshFutureTos again. That second call makes a subscription that is then dropped because DicTosCertFuture already holds one. In the short window before Unsubscribe, its delegate could fire. It reads the same cache entry, so an unchanged price raises nothing, and a changed one raises a notice the first subscription would have raised too. At worst that is one duplicate notice, which a redraw tolerates.

Threading is unchanged in kind. Stock notices already arrive on whatever thread HsMarket calls SubscribeInfo from, so listeners probably already marshal to the UI thread themselves. Futures notices arrive on the market service's thread or the async continuation in the same way. The UpdatePrice comment states that only stock changes are reported, while the RefreshFutureTos summary, the GetNewPrice futures comment and the file header do not mention UpdatePrice at all. Each is corrected to say that futures changes are reported too, under the caller's own symbol form.

Nothing else a caller sees moves. GetBalancePrice returns the same values, GetFee does not touch GetNewPrice, Dispose still releases the same certificates, and the subclasses only override Draw. A test should pin down several cases: a snapshot tick raises one notice under the spaced form; an equal-priced push raises none; a different price raises one; a null snapshot or null push raises none and leaves the cache as before; two forms of one contract each get a notice; and a throwing handler still leaves the subscription certificate stored in DicTosCertFuture.

@@ -5,7 +5,8 @@
  * asks for a symbol: Hong Kong stocks through HsMarket subscriptions that call back into
  * SubscribeInfo, and futures through FuturesMarketService requests and subscriptions started by
  * RefreshFutureTos. Until a price arrives, lookups yield the NonData marker and the stored balance
- * is used instead. Subscription certificates are kept so Dispose can release them, while
+ * is used instead, and a price change for either kind is announced through UpdatePrice. Subscription
+ * certificates are kept so Dispose can release them, while
  * CloseEvent detaches the pushed-data handler the constructor adds.
  */
 using GALMEZA.Common;
@@ -62,6 +63,12 @@
         private readonly ConcurrentDictionary<string, ISubscribeCert> DicTosCertFuture = new ConcurrentDictionary<string, ISubscribeCert>();
 
         /// <summary>
+        /// Symbol forms callers passed to GetBalancePrice, grouped by space-stripped futures key, so
+        /// UpdatePrice can be raised with the same text the owning panel uses for its rows.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> DicFutureSymbolForms = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>();
+
+        /// <summary>
         /// Hong Kong stock subscription certificates taken by GetNewPrice, released by Dispose.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISubscribeCert> DicTosCertStock = new ConcurrentDictionary<string, ISubscribeCert>();
@@ -186,11 +193,15 @@
                 case MarketType.Futures:
                     // Futures symbols are keyed without spaces, the same form RefreshFutureTos
                     // stores and GetBalancePrice and GetFee look up in the contract table.
+                    var rawSymbol = symbolCode;
                     symbolCode = symbolCode.Replace(" ", "");
+                    // The caller's own form is remembered against the key so price changes can be
+                    // reported back under it.
+                    DicFutureSymbolForms.GetOrAdd(symbolCode, key => new ConcurrentDictionary<string, byte>()).TryAdd(rawSymbol, 0);
                     Tos_futures todaySymbol2;
                     // A missing or null entry starts RefreshFutureTos, which completes
                     // asynchronously, so this call returns NonData; a later call reads the stored
-                    // tick once one has arrived.
+                    // tick once one has arrived, and UpdatePrice announces when that is.
                     if (!DicContractPriceFuture.TryGetValue(symbolCode, out todaySymbol2) || todaySymbol2 == null)
                     {
                         RefreshFutureTos(symbolCode);
@@ -214,7 +225,8 @@
 
         /// <summary>
         /// Fetches a first tick only when the symbol has no entry yet, then subscribes so each
-        /// pushed tick overwrites the cached one.
+        /// pushed tick overwrites the cached one. A stored snapshot tick, and a pushed tick whose
+        /// price differs from the cached one, raise UpdatePrice.
         /// </summary>
         private async void RefreshFutureTos(string symbolCode)
         {
@@ -227,15 +239,29 @@
                     var tos = await FuturesMarketService.Instance.RequestTosAsync(symbolCode);
                     // FirstOrDefault stores null when the request returns no ticks; GetNewPrice
                     // treats such a null entry the same as a missing one.
-                    DicContractPriceFuture.TryAdd(symbolCode, tos.FirstOrDefault());
+                    var firstTick = tos.FirstOrDefault();
+                    // Only a stored, real tick makes a price available where there was none, so
+                    // only then is the panel told, as it is for the first real stock tick.
+                    if (DicContractPriceFuture.TryAdd(symbolCode, firstTick) && firstTick != null)
+                    {
+                        RaiseFutureUpdatePrice(symbolCode);
+                    }
                 }
 
                 var cert = await FuturesMarketService.Instance.SubscribeTosAsync(new TosSubscribe(
                     delegate (string tosSymbol, Tos_futures tosFutures)
                     {
+                        Tos_futures previous;
+                        DicContractPriceFuture.TryGetValue(symbolCode, out previous);
                         // The indexer write replaces whatever tick was cached before, so the cache
                         // always holds the latest push.
                         DicContractPriceFuture[symbolCode] = tosFutures;
+                        // As for stocks, only a changed price is announced; a null push is stored
+                        // but announces nothing.
+                        if (tosFutures != null && (previous == null || previous.Price != tosFutures.Price))
+                        {
+                            RaiseFutureUpdatePrice(symbolCode);
+                        }
                     }, null, new[] { symbolCode }));
 
                 // One subscription a symbol: a repeated call drops the one it just made.
@@ -247,6 +273,37 @@
             catch (Exception ex)
             {
                 GALMEZA.Common.Logs.Logger.Singleton.Error("订阅期货行情失败！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdatePrice once for every form of the symbol that callers have looked up under
+        /// the given space-stripped futures key. A handler failure is logged here so it neither
+        /// stops RefreshFutureTos from subscribing nor reaches the market service's callback.
+        /// </summary>
+        private void RaiseFutureUpdatePrice(string symbolKey)
+        {
+            var handler = UpdatePrice;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                ConcurrentDictionary<string, byte> forms;
+                if (!DicFutureSymbolForms.TryGetValue(symbolKey, out forms) || forms.IsEmpty)
+                {
+                    handler(symbolKey);
+                    return;
+                }
+                foreach (var form in forms.Keys)
+                {
+                    handler(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                GALMEZA.Common.Logs.Logger.Singleton.Error("推送期货价格变动失败！", ex);
             }
         }
 
@@ -291,8 +348,9 @@
         }
 
         /// <summary>
-        /// Raised with the stock symbol whose price changed in SubscribeInfo; futures ticks stored
-        /// by RefreshFutureTos never raise it.
+        /// Raised with the symbol whose price changed: stock symbols from SubscribeInfo, and futures
+        /// symbols, in each form the caller passed to GetBalancePrice, when RefreshFutureTos stores a
+        /// snapshot tick or a pushed tick with a new price.
         /// </summary>
         public Action<string> UpdatePrice;
 
